`HasFirmwareVersion` returns true whenever a firmware text exists, even if that text is empty or is not a version. Callers that check it first can therefore still get an exception from `FirmwareVersion`. Texts with an obvious meaning, such as "V4", "v2.9" or " V2.9", also fail.

`HasFirmwareVersion` should be true exactly when `FirmwareVersion` can return a value. A lower-case prefix, surrounding blanks and a lone major number (read as minor 0) should be accepted. If there is no usable version, `FirmwareVersion` should always throw an `InvalidOperationException` that names the CPU subtype and any unreadable text. Texts that parse today must keep their values.

The two firmware members answer different questions today. `HasFirmwareVersion` casts `VersionInfo` with `as` and only checks that `FwVersion` is not null. `FirmwareVersion` casts directly, strips leading 'V' characters and passes the rest to `Version.Parse`. The first member says that a text exists, while the second needs a text that is a version. The doc comment tells callers to check `HasFirmwareVersion` first, but that check does not cover the parsing step.

The gap matters because callers follow this advice. The engine code in the core project evaluates `HasFirmwareVersion` and, when it is true, calls `FirmwareVersion.ToString()`, with an empty string as the fallback. With an empty `FwVersion`, the check gives true and the property throws, so the fallback that the caller prepared is never used. I want the check to be a promise: if it is true, reading the version succeeds.

There is a second, related problem. `Version.Parse` needs at least two numeric components, and the present code strips only an upper-case 'V' at the very start. A text of "V4" becomes "4" and is rejected with an `ArgumentException`. A text of "v2.9" keeps its prefix and is rejected with a `FormatException`. The same happens to " V2.9", because the leading blank shields the 'V' from `TrimStart`. All three have only one sensible meaning, so treating them as unreadable would make the stricter check needlessly harsh.

The simplest correction would be to wrap the existing `Version.Parse` call in a try block inside `HasFirmwareVersion`. I decide against it, because the accepted formats would still be implied by one expression, and exceptions would serve as ordinary control flow. Instead, one private method, `TryReadFirmwareVersion`, decides what counts as a version, and both properties call it. They cannot drift apart, since neither has its own idea of a valid text.

The text itself also gets a single source. A private property, `FirmwareText`, performs the `as` cast and returns null if the version info is missing, has another type or carries no `FwVersion`. This is the expression that `HasFirmwareVersion` uses today, so these three cases still report false. The direct cast in `FirmwareVersion` is no longer needed.

Existing values must not move, because other code compares them. For instance, the program settings test for at least `new Version(2, 0)`. The new reading trims the whole text, strips 'V' and 'v', and hands the result to `Version.TryParse`. Any text that parses today consists of optional upper-case prefixes followed by numeric components, and blanks around a component are already tolerated. Trimming outer blanks from such a text cannot change its numbers, so I need no separate attempt with the old rule.

For a lone major number, the method makes a second attempt with ".0" appended. I prefer this to a separate integer parse, because the same `Version.TryParse` keeps judging blanks, negative numbers and overflow. The suffix cannot rescue anything else by accident. An empty remainder becomes ".0", whose first component is empty, so it is rejected. A text such as "2.x" becomes "2.x.0" and still has an invalid component. A text with five components becomes longer still and stays invalid.

Three inputs show the difference. For "V2.9", the present code gives true and 2.9, and the new code gives the same. For "V4", the present code gives true and then throws, whereas the new code fails on "4", succeeds on "4.0" and returns version 4.0. For an empty text, the present code gives true and then throws, whereas the new code gives false. The engine code mentioned above then takes its empty-string branch.

`FirmwareVersion` still has to fail when there is nothing to return, since a null or an invented 0.0 would flow silently into version comparisons. What changes is the kind of failure. Today it can be an `InvalidCastException`, a `NullReferenceException`, or one of the exceptions from `Version.Parse`, depending on where the chain breaks. An `InvalidOperationException` fits all of these cases, because the caller is reading a property that the object cannot supply. The message distinguishes a missing text from an unreadable one and includes the subtype, so the affected CPU can be recognised. Code that catches one of the old exception types would notice this; probably there is none, but it should be checked.

I deliberately do not accept trailing words, as in "V2.9 SP1". Cutting them off would discard information that might matter, and nothing in this class says what such a suffix means. These texts fail today as well. From now on they are reported through `HasFirmwareVersion` as unusable, and `FirmwareVersion` quotes them in its message.

I also keep the reading on demand rather than storing the result in the constructor. Both properties consult `m_TargetInfoContainer` on every access today, and keeping that avoids any question about whether the version info can change during the lifetime of the wrapper. The work per access is one or two short parses. The doc comments and the remark at the top about what the firmware members depend on must follow the new rule, because a matching type alone no longer suffices.

Tests should pin the agreement between the two members as well as individual values. "V2.9", "VV2.9", "2.9.1" and "V 2.9" should keep their results, and "v2.9", " V2.9 " and "V4" should give 2.9, 2.9 and 4.0. For null, an empty text, "V", "V2.x" and a version info of another type, `HasFirmwareVersion` should be false and `FirmwareVersion` should throw `InvalidOperationException`. For the unreadable texts, the test should also check that the message contains both the text and the subtype.

@@ -1,7 +1,8 @@
 /*
  * Wraps a target-info object for a CPU and exposes it through ITypeInformation, mostly by passing
  * values straight through. TargetFamily folds several subtypes into fewer family names, and the
- * firmware members depend on the version info being a VelvoTroVersionInfoAllPlcs.
+ * firmware members depend on the version info being a VelvoTroVersionInfoAllPlcs whose FwVersion
+ * text can be read as a version.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -59,17 +60,36 @@
     public string Subtype => m_TargetInfoContainer.SubType;
 
     /// <summary>
-    /// Check HasFirmwareVersion first. The direct cast throws for other version-info types, and a
-    /// null FwVersion throws at TrimStart. Leading 'V' characters are stripped, so "V2.9" parses to
-    /// 2.9.
+    /// Check HasFirmwareVersion first. When it is false, this property throws an
+    /// InvalidOperationException. See TryReadFirmwareVersion for the accepted texts.
     /// </summary>
-    public Version FirmwareVersion => Version.Parse(((VelvoTroVersionInfoAllPlcs)m_TargetInfoContainer.VersionInfo).FwVersion.TrimStart('V'));
+    public Version FirmwareVersion
+    {
+      get
+      {
+        var text = FirmwareText;
+        Version version;
+        if (!TryReadFirmwareVersion(text, out version))
+        {
+          throw new InvalidOperationException(DescribeUnusableFirmwareVersion(text));
+        }
+
+        return version;
+      }
+    }
 
     /// <summary>
-    /// Also false when VersionInfo is not an VelvoTroVersionInfoAllPlcs, because the cast then gives
-    /// null.
+    /// True exactly when FirmwareVersion can return a value. An empty or unreadable text therefore
+    /// counts as no firmware version.
     /// </summary>
-    public bool HasFirmwareVersion => (m_TargetInfoContainer.VersionInfo as VelvoTroVersionInfoAllPlcs)?.FwVersion != null;
+    public bool HasFirmwareVersion
+    {
+      get
+      {
+        Version version;
+        return TryReadFirmwareVersion(FirmwareText, out version);
+      }
+    }
 
     public PlcScope PlcType => m_TargetInfoContainer.PlcScope;
 
@@ -98,7 +118,45 @@
 
     #endregion Methods (implementing ITypeInformation interface)
 
+    #region Methods (reading the firmware version)
+
+    /// <summary>
+    /// Null when VersionInfo is missing, is not a VelvoTroVersionInfoAllPlcs or has no FwVersion.
+    /// </summary>
+    private string FirmwareText => (m_TargetInfoContainer.VersionInfo as VelvoTroVersionInfoAllPlcs)?.FwVersion;
+
+    /// <summary>
+    /// Surrounding blanks and leading 'V' or 'v' characters are ignored, so "V2.9" and " v2.9" both
+    /// give 2.9. A lone major number gets the minor number 0, so "V4" gives 4.0.
+    /// </summary>
+    private static bool TryReadFirmwareVersion(string text, out Version version)
+    {
+      if (text == null)
+      {
+        version = null;
+        return false;
+      }
+
+      var number = text.Trim().TrimStart(FirmwarePrefixes);
+
+      // Version needs at least two components. The second attempt supplies the minor number and can
+      // only succeed for a lone major number; every other rejected text stays rejected.
+      return Version.TryParse(number, out version) ||
+             Version.TryParse(number + ".0", out version);
+    }
+
+    private string DescribeUnusableFirmwareVersion(string text)
+    {
+      return text == null
+        ? $"The CPU '{Subtype}' has no firmware version."
+        : $"The firmware version '{text}' of the CPU '{Subtype}' cannot be read.";
+    }
+
+    #endregion Methods (reading the firmware version)
+
     #region Members
+
+    private static readonly char[] FirmwarePrefixes = { 'V', 'v' };
 
     private readonly VELVOTROInfo m_TargetInfoContainer;
 
